Failures in the spawn guard are swallowed without a trace. If forcing PVP, showing the zone or build messages, or filtering a hit throws, the guard carries on as if nothing happened. For the damage filter that is the worst case: the hit lands on a protected player and the log never says why. Each caught failure should leave a warning that names what failed, and that the hit went through when it was the damage filter. Failures that repeat every frame or every second must not flood the log. Nothing the player sees in game should change.

Every failure-prone call in this class sits in a bare `catch { }`. In `Update` there are two: the forced-PVP block around `player.IsPVPEnabled()` and `player.SetPVP(true)`, and the `MessageHud.instance?.ShowMessage` call for the zone enter and leave notice. In the patches there are two more. One wraps the whole `Damage` prefix, where a throw falls through to `return true`. The other is the centre message in `Access`. Catching there is right. These methods run inside game callbacks and Harmony patches, and an exception escaping them would break far more than the guard. But nothing reports what was caught.

The damage prefix matters most. The comment there says an exception lets the hit land. Suppose `hit.GetAttacker()` or `atk.transform` throws. The local player then takes PVP damage inside the safe zone with no hint anywhere of why. The forced-PVP block is the next concern. If `SetPVP` keeps failing, PVP forcing silently stops working while `NoPvpSwitch` still stops the player from switching, and nobody can tell.

The fix I want is one small reporting helper in `SpawnGuard`, called from each of these catch sites with a short label for the site. The helper logs through `CrowdPlugin.Log.LogWarning`, the same logger that already prints the "Spawn-Schutz: " info line. I keep that prefix so the warnings group with the existing message. Each warning holds the site label, the exception type name and its message. For the damage site, the label itself says the hit was let through, so anyone reading the log knows protection failed open rather than closed.

Throttling is the part that needs thought. The zone message sits in `Update` and can run at most once every 8 s. The PVP block runs at most once a second. A naive log call in either could write thousands of lines. I count failures per label in a dictionary. The first failure of each kind is logged at once, and after that only every 100th. The repeated line carries the running count, so a persistent fault still shows up occasionally and says how often it happened. Logging only the first failure would hide whether the problem kept going, and logging on a timer would need another float per site. A counter is cheap and says more. Take a failure in `SetPVP` each second: the log gets a line at the first failure, then one at failure 100, then one at 200, each reading "(100 times)", "(200 times)" and so on. Today the same situation leaves nothing at all.

The helper gets its own `try { } catch { }` around the log call. It runs from inside catch blocks, and one of them is the Harmony prefix. If the logger itself threw there, the new exception would escape the patch, which is worse than the silence it replaces. So reporting must never throw.

Behaviour stays the same in every other respect. The damage prefix still returns `true` after a failure, so the hit still lands exactly as now. Only the report is new. `Access` still refuses the build: `__result = false` and `BuildBlocked++` run before the message try, so a failed message changes nothing about the refusal. `Update` still goes on to compute `InZone` and set `s_wasZone` after a failed notice. `Blocked`, `BuildBlocked`, `InZone`, `IsProtected` and `InSafeZone` keep their signatures and values. Outside code reads those counters and flags and calls `InSafeZone`, and that keeps working unchanged. The existing comment on the damage prefix stays true, since an exception still falls through to true.

The helper has to be reachable from `SpawnGuardPatches`, so it is `internal static` rather than private. The catch clauses now need the exception object, which means `catch (Exception e)`. That needs `using System;`, and the dictionary needs `using System.Collections.Generic;`. Neither should clash with the UnityEngine names used here. The file refers to `object` only as the keyword in `object.ReferenceEquals` and never uses `Random` or `Object` unqualified.

One edge case is threading. `RPC_Damage` and `CheckAccess` are probably called on the main thread like `Update`, so one unsynchronised dictionary is enough. The labels are fixed string literals, so the dictionary holds at most four entries and cannot grow without bound.

A test could make `MessageHud.instance` throw, or could call the helper directly with the same label 200 times. It should check that exactly three warnings come out, at counts 1, 100 and 200, and that the call itself never throws. A second test for the damage path should check that a prefix failure still returns `true`, and that `SpawnGuard.Blocked` does not go up for that hit.

@@ -8,6 +8,8 @@
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelteVan
@@ -59,6 +61,26 @@
         static float s_nextPvp;
         static bool s_pvpTold;
 
+        /// <summary>
+        /// Failures caught by the guard, counted per place. The first one of each kind is logged
+        /// with its message, then every 100th, so a failure that repeats each frame cannot flood
+        /// the log. Reporting itself never throws, because it runs inside catch blocks of patches.
+        /// </summary>
+        static readonly Dictionary<string, int> s_failures = new Dictionary<string, int>();
+        internal static void Fail(string where, Exception e)
+        {
+            try
+            {
+                int n;
+                s_failures.TryGetValue(where, out n);
+                s_failures[where] = ++n;
+                if (n != 1 && n % 100 != 0) { return; }
+                CrowdPlugin.Log.LogWarning("Spawn-Schutz: " + where + " failed" + (n > 1 ? " (" + n + " times)" : "")
+                    + ": " + (e == null ? "unknown error" : e.GetType().Name + ": " + e.Message));
+            }
+            catch { }
+        }
+
         void Update()
         {
             var player = Player.m_localPlayer;
@@ -92,7 +114,7 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception e) { Fail("forced pvp", e); }
             }
             // While the intro plays, the timer does not run out.
             if (IsProtected && player.InIntro()) { ProtectedUntil = Mathf.Max(ProtectedUntil, Time.time + EventCfg.SpawnProtect); }
@@ -104,7 +126,7 @@
             {
                 s_nextZoneMsg = Time.time + 8f;
                 try { MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft, InZone ? "you entered the spawn zone - no pvp, no building" : "you left the spawn zone"); }
-                catch { }
+                catch (Exception e) { Fail("zone message", e); }
             }
             s_wasZone = InZone;
         }
@@ -163,7 +185,7 @@
                     { SpawnGuard.Blocked++; return false; }
                 }
             }
-            catch { }
+            catch (Exception e) { SpawnGuard.Fail("damage filter (hit let through)", e); }
             return true;
         }
 
@@ -189,7 +211,12 @@
             __result = false;
             SpawnGuard.BuildBlocked++;
             // The message appears only when flash is set, and at most once every 2 s.
-            if (flash && Time.time > s_nextMsg) { s_nextMsg = Time.time + 2f; try { MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, "not in the spawn zone"); } catch { } }
+            if (flash && Time.time > s_nextMsg)
+            {
+                s_nextMsg = Time.time + 2f;
+                try { MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, "not in the spawn zone"); }
+                catch (Exception e) { SpawnGuard.Fail("build refusal message", e); }
+            }
         }
     }
 }
